The file panel picks a data file in two ways: through the browse dialog, or through SelectDataFile when the name is already known. Each path repeats the work of storing the path and notifying the derived panel, and a comment even says they are meant to stay identical, so that sameness rests on hand copying. The browse handler also builds the dialog filter, runs the dialog, logs and applies the result all in one block. ValidateData reaches its verdict through a flag-like error string. I want each of these steps stated once, with behaviour, log messages and outcomes exactly as today.

There are two ways to pick a file on this panel, and each ends with the same two statements: assign `FilePath`, then call `PostSelectFile()`. The browse handler does this inside the `DialogResult.OK` branch using `dlgOpenFile.FileName`. `SelectDataFile` does it with its argument once `LoadEnabled` is true. The doc comment on `SelectDataFile` says plainly that it "is the same as the btnBrowseForFile_Click" except for where the name comes from. That promise is only kept because the same lines were copied into both places. If a derived panel later needs one more step after a file is chosen, someone has to remember to add it twice.

I want the "a file has been chosen" step to live in one private method, `ApplySelectedFile`. Both callers go through it. It sets `FilePath`, which through the chained assignment in the setter also updates `txtFilePath`, and then calls `PostSelectFile`. It is private on purpose. Derived classes already have `PostSelectFile` as their hook and `SelectDataFile` as the public entry point, and I do not want a third virtual to exist.

The browse handler mixes several jobs. It creates the dialog, sets `Filter`, then appends `GlobalFunctions.AllFilesFilter` with `+=`, shows the dialog against `ParentForm`, logs the result and applies it. I plan to pull the filter composition into a private read-only property, `DialogFilter`, that returns `Filter + GlobalFunctions.AllFilesFilter`. The comment about the leading "|" moves with it, because that is where the concatenation now happens.

The dialog itself goes into a private `BrowseForFile` method. It returns the chosen file name when the user confirms and null when the dialog comes back with anything other than OK. The click handler then reads as four steps: log that browsing started, ask for a file, log and return on cancel, otherwise log the selection and apply it.

I considered keeping the two assignments to `dlgOpenFile.Filter` and only moving them, since `FileDialog.Filter` validates on every set. With a well-formed `Filter`, say a resource string of "Text files|*.txt", both the old and the new code end up with the dialog's filter being that text followed by the all-files pair. Either way the dialog receives one string with two description/pattern pairs. With a malformed `Filter` that has an odd number of parts, the old code throws on the first assignment. The combined string is still malformed, because appending a pair keeps the part count odd, so the single assignment throws the same kind of exception. A null `Filter` behaves alike too, since `null + "|..."` is just the all-files text. So one assignment of the combined string should be equivalent, and it reads more plainly than set-then-append.

On logging order, the old handler logs `SELECTED_FILE_FOR_IMPORT` with the file name before it touches `FilePath`, and logs `CANCELLED_FILE_SELECTION` in the else branch. The new handler keeps exactly that sequence. It logs the selection first and then calls `ApplySelectedFile`, so a derived `PostSelectFile` that logs on its own still appears after the selection message. The handler also keeps the fully qualified `GALVETIX.Common.Mapper.LOGMESSAGE`. `ValidateData` uses a bare `LOGMESSAGE`, and within this namespace that name may well resolve to a different type than the Mapper one. Shortening the qualified references could silently switch which enum they bind to, so they stay as written.

I am not adding a `LoadEnabled` check to the browse path. Today only `SelectDataFile` checks it, and the click handler does not. Probably the button's enabled state is handled elsewhere, but that still has to be checked, and a refactor should not change when a click has an effect. So `ApplySelectedFile` contains no guard, and the guard stays in `SelectDataFile` where it already sits, together with its comment.

`ValidateData` has a more awkward shape. It initialises `error` to `String.Empty`, fills it only inside `if(FilePath.Length == 0)`, and then a second `if(error.Length>0)` decides whether to complain. So the string does double duty as a message and as a "something is wrong" flag. I want an early `return true` when a path is set, then the resource lookup and the verbose log, then the warning. The point I must not lose is that the old code passes validation when `SetError` returns an empty text even though no path is set, because `error.Length>0` is then false. The new code keeps that with an explicit `if(error.Length == 0) return true;` after the log call. The order of `SetError` followed by `LogVerbose` stays as it is.

Walking through the cases: with `FilePath` equal to "C:\data\sales.csv" and the base check passing, the old code skips the first block, finds `error` empty and returns true. The new code returns true at the first check without calling `SetError`, which the old code did not call either. With `FilePath` empty and a non-empty resource text, both versions call `SetError(null, "errorNoDataFile", null, false)`, log `FILE_IS_NOT_SELECTED`, set the validator error on `btnBrowseForFile`, show the warning box, focus the button and return false. With an empty resource text, both log and return true.

For `SelectDataFile("C:\data\sales.csv")` with `LoadEnabled` true, the old and new code both leave `FilePath` and the text box at "C:\data\sales.csv", so `DataName` gives "sales", and both call `PostSelectFile` exactly once. With `LoadEnabled` false, both return immediately and `FilePath` keeps its previous value. Callers elsewhere in the program cast a panel to `pnlImportFile`, ask `IsGoodForFile` and then call `SelectDataFile` with a known name. That call keeps its signature and its effect. `SelectLoadedData` still forwards to `SelectDataFile` unchanged.

The derived text and Access panels override `PostSelectFile` and `ValidateData` and call `base.ValidateData()`. Nothing they can reach changes. `FilePath`, `Filter`, `PostSelectFile` and `IsGoodForFile` keep their signatures and accessibility. The new members are all private, so no subclass can have been overriding them, and they cannot clash with members that a subclass declares.

The doc comment on `SelectDataFile` needs updating. It describes the method as a copy of the click handler, and after the change that is no longer how the two relate: both end in the shared helper instead. I will reword it to say the method selects a known file without the dialog and finishes the same way the browse button does. The comment in `ValidateData` about `Validator` having to be assigned stays accurate, because it is still reached whenever the path is empty and the text is non-empty, as before. The dialog is still created without being disposed. Changing that is a separate matter from removing the duplication, so I leave it.

Tests should pin down a few things. `SelectDataFile` with loading enabled sets `FilePath` and calls `PostSelectFile` once, and with loading disabled it does neither. `ValidateData` returns true without showing anything when a path is set, and false with the validator error on the browse button when it is not. The dialog filter should equal `Filter` followed immediately by `AllFilesFilter`. A derived test panel that counts `PostSelectFile` calls and records `FilePath` at that moment would show that the path is already stored when the hook runs, on both routes.

@@ -51,6 +51,17 @@
 		protected virtual string Filter
 		{
 			get {return GlobalFunctions.AssemblyResourceManager.GetString("filterTxtFiles");}
+		}
+
+		/// <summary>
+		/// Filter handed to the open file dialog: the panel's own Filter followed by the
+		/// all-files entry.
+		/// </summary>
+		private string DialogFilter
+		{
+			// AllFilesFilter begins with "|", so appending it adds one more description and
+			// pattern pair to the dialog filter.
+			get {return Filter + GlobalFunctions.AllFilesFilter;}
 		}
 
 		public override string DataName
@@ -202,56 +213,70 @@
 			if (!base.ValidateData())
 				return false;
 
-			// check to see if file path was specified
-			string error = String.Empty;
-			if(FilePath.Length == 0)
-			{
-				// Passing null for resPanel means the null panel is never touched, and false means
-				// no message box is shown here; only the resource text comes back.
-				error = SetError(null, "errorNoDataFile", null, false);
-				LoggerWrapper.LogVerbose( Logger, LOGMESSAGE.FILE_IS_NOT_SELECTED);
-			}
-
-
-			if(error.Length>0)
-			{
-				// Validator must already be assigned, because it is used whenever the path is
-				// empty.
-				Validator.SetError(btnBrowseForFile, error);
-				baseMessageBox.Show(this.ParentForm, error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				btnBrowseForFile.Focus();
-				return false;
-			}
-
-			return true;
+			// a specified file path needs no further checks
+			if(FilePath.Length > 0)
+				return true;
+
+			// Passing null for resPanel means the null panel is never touched, and false means
+			// no message box is shown here; only the resource text comes back.
+			string error = SetError(null, "errorNoDataFile", null, false);
+			LoggerWrapper.LogVerbose( Logger, LOGMESSAGE.FILE_IS_NOT_SELECTED);
+
+			// an empty resource text leaves nothing to report, so the panel passes
+			if(error.Length == 0)
+				return true;
+
+			// Validator must already be assigned, because it is used whenever the path is
+			// empty.
+			Validator.SetError(btnBrowseForFile, error);
+			baseMessageBox.Show(this.ParentForm, error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			btnBrowseForFile.Focus();
+			return false;
 		}
 
 		private void btnBrowseForFile_Click(object sender, System.EventArgs e)
 		{
 			LoggerWrapper.LogVerbose( Logger, GALVETIX.Common.Mapper.LOGMESSAGE.BROWSE_FOR_FILE, SourceName);
 
-			OpenFileDialog dlgOpenFile = new OpenFileDialog();
-			dlgOpenFile.Filter = Filter;
-
-			// AllFilesFilter begins with "|", so appending it adds one more description and
-			// pattern pair to the dialog filter.
-			dlgOpenFile.Filter += GlobalFunctions.AllFilesFilter;
-			if (dlgOpenFile.ShowDialog(this.ParentForm) == DialogResult.OK) 
-			{
-				LoggerWrapper.LogVerbose( Logger, GALVETIX.Common.Mapper.LOGMESSAGE.SELECTED_FILE_FOR_IMPORT, dlgOpenFile.FileName);
-				FilePath = dlgOpenFile.FileName;
-				
-				PostSelectFile();
-			}
-			else
+			string fileName = BrowseForFile();
+			if (fileName == null)
 			{
 				LoggerWrapper.LogVerbose( Logger, GALVETIX.Common.Mapper.LOGMESSAGE.CANCELLED_FILE_SELECTION);
+				return;
 			}
-		}
-
-		/// <summary>
-		/// please do note that this method is the same as the btnBrowseForFile_Click
-		/// except that the fileName was automatically determined and passed as an argument
+
+			LoggerWrapper.LogVerbose( Logger, GALVETIX.Common.Mapper.LOGMESSAGE.SELECTED_FILE_FOR_IMPORT, fileName);
+			ApplySelectedFile(fileName);
+		}
+
+		/// <summary>
+		/// Shows the open file dialog and returns the chosen path, or null when the user
+		/// does not confirm a file.
+		/// </summary>
+		private string BrowseForFile()
+		{
+			OpenFileDialog dlgOpenFile = new OpenFileDialog();
+			dlgOpenFile.Filter = DialogFilter;
+			if (dlgOpenFile.ShowDialog(this.ParentForm) != DialogResult.OK)
+				return null;
+
+			return dlgOpenFile.FileName;
+		}
+
+		/// <summary>
+		/// Stores the chosen path and lets the derived panel react to it. Both the browse
+		/// button and SelectDataFile finish through here.
+		/// </summary>
+		private void ApplySelectedFile(string fileName)
+		{
+			FilePath = fileName;
+
+			PostSelectFile();
+		}
+
+		/// <summary>
+		/// Selects a file whose name is already known, without showing the dialog; it
+		/// finishes the same way as the browse button does.
 		/// </summary>
 		public void SelectDataFile(string fileName)
 		{
@@ -260,9 +285,7 @@
 			if (!LoadEnabled) 
 				return;
 
-			FilePath = fileName;
-
-			PostSelectFile();
+			ApplySelectedFile(fileName);
 		}
 
 
